The arena challenge test waits for the lobby and later for the battle to load, each for at most 300 frames. If a wait runs out, the test carries on as though the scene were ready, so a stuck scene change surfaces later as an unrelated failure, or not at all. A wait that runs out should fail right there, saying what was awaited, where the game got to and which errors were logged. Likewise, if the battle ends by itself during the two hundred auto frames, the failure should say on which frame. Frame limits and existing checks must stay.

The challenge test has two bounded waits. The first steps frames until the current scene is Frame_Town_0 and MemChangeScene is false; the second steps until Battle is non-null, its MemLoadLv has left CREATE_OBJ and no scene change runs. Both are for loops whose header joins the frame limit and the awaited state in one condition. When such a loop ends, nothing records which half ended it, and neither loop is followed by a check of the state it waited for.

So the limit does only half its job. It keeps a stuck change from hanging the test, as the comment on the first loop says, but it turns the hang into silence. Take a lobby change that never finishes: MemChangeScene stays true, 300 frames pass, and the test goes on to create the arena windows over a half-changed scene. Whatever breaks next, perhaps a missing window or a click that does nothing, gets the blame.

The battle wait is a little better covered, because the lines after it compare the scene id with Frame_Arena and look up characters 77 and 88. That is still not the condition that was awaited. If the scene id is already Frame_Arena but MemLoadLv is stuck at CREATE_OBJ, the id check passes and the lookup of character 77 probably throws on a missing entry, which says nothing about loading. If only MemChangeScene is stuck, all three checks could pass and the battle would be stepped in the middle of a change.

I want both waits to go through one helper, StepUntil, which takes the awaited condition and a short name for it, steps up to WaitFrames frames and then asserts the condition. The alternative is to repeat each condition in an assertion after its loop. The conditions are long, and the loops state them negated, so two copies of each would have to be kept in step by hand. One helper states the condition once, in its positive form, and uses it both to stop and to judge.

The negation needs care. The lobby loop continues while the id differs from Frame_Town_0 or a change is running, so the wait is over when the id equals Frame_Town_0 and no change is running. The battle loop continues while Battle is null, or the level is CREATE_OBJ, or a change is running; the finished state is all three reversed and joined with a logical and. The null test has to stay first so that MemLoadLv is never read from a missing frame.

The boundary matters too. If the awaited state arrives on the 300th step, the present loop leaves normally and the test is right to go on. The helper must not call that a timeout, so it evaluates the condition again after the last step rather than judging by the counter. With a state reached on step 300 it passes, as today; with one that would need step 301 it fails, where today the test carries on. A condition that already holds at the start costs no step in either form.

The battle wait also does something before each step: it calls GameObject.Find for the battle scene's camera, because each load leaves one. That has to happen on every frame, before the step, and not once ahead of the wait. I give the helper an optional action that runs before each step, and the lobby wait simply leaves it out. The step itself stays BattleWorld.Step(1), so the pace and order of frames are the same.

For the message, the useful facts are the awaited goal, the current scene id, the battle's load level if there is a battle frame, and the logged errors. A stall during object creation then reads differently from one that never reached a battle frame. The check that the battle start was sent already joins EngineLoop.Errors into its message, so I move that expression into LoggedErrors and use it in both places; the text that check gives is unchanged.

The two hundred auto frames have a related blind spot. The test looks for C2G_ARENA_BATTLEEND_REQ only after all of them. If the battle sent it on frame 57, the remaining 143 frames would still run and the failure would not say when it happened. Checking after every step stops on frame 57 and names it. The last pass through the loop makes the same check as the present one, after the same two hundredth step, so nothing is loosened.

A healthy run should behave just as now. The one outcome that can change is a run in which a wait quietly runs out today and the later checks happen to pass; that becomes a failure, which is the point, and running the test once will settle whether it occurs. The summary on Battle speaks of a load loop that relies on the null, so its wording has to follow the wait. The finally block that turns pacing back on still covers a failed battle wait, because that wait stays inside the try.

@@ -184,10 +184,34 @@
     }
 
     /// <summary>
-    /// Gives null while the current scene is not a battle frame, which the load loop below relies
-    /// on.
+    /// Gives null while the current scene is not a battle frame, which the wait for the battle
+    /// below relies on.
     /// </summary>
     static IFrameBattle Battle { get { return CSingleton<CFrameManager>.GetInst.GetNowScene() as IFrameBattle; } }
+
+    /// <summary>
+    /// The most frames a wait steps, so a stuck scene change cannot hang the test.
+    /// </summary>
+    const int WaitFrames = 300;
+
+    static string LoggedErrors() { return string.Join(" | ", EngineLoop.Errors.ConvertAll(e => e.ToString())); }
+
+    /// <summary>
+    /// Steps frame by frame until done holds, running beforeStep ahead of each frame. A wait that
+    /// runs out fails here, with the goal and the state the game is stuck in.
+    /// </summary>
+    static void StepUntil(System.Func<bool> done, string goal, System.Action beforeStep = null)
+    {
+        for (int i = 0; i < WaitFrames && !done(); i++)
+        {
+            if (beforeStep != null)
+                beforeStep();
+            BattleWorld.Step(1);
+        }
+        // Asked again rather than judged by the count: the last frame may be the one that gets there.
+        string load = Battle == null ? "no battle frame" : "battle at " + Battle.MemLoadLv;
+        Assert.True(done(), "after " + WaitFrames + " frames still waiting for " + goal + ": scene " + CSingleton<CFrameManager>.GetInst.GetNowSceneID() + ", " + load + ", errors: " + LoggedErrors());
+    }
 
     /// <summary>
     /// A minimal frame used as the lobby. Leaving it clears the scene's windows.
@@ -212,10 +236,10 @@
         CSingleton<COtherXMLParser>.GetInst.MemContantsLevelData[3] = new CContantsLevel { Contants = 3, UnlockLevel = 10 };
         // (A lobby stand-in whose id is not the lobby's: the arena window hides the real lobby's menus.)
         CSingleton<CFrameManager>.GetInst.ChangeSceneClass<LobbyFrame>(eSceneID.Frame_Town_0, false, eSceneEffectType.FideInOut, 0f, 0f);
-        // Steps at most 300 frames until the lobby frame is current and no change is running, so a
-        // stuck change cannot hang the test.
-        for (int i = 0; i < 300 && (CSingleton<CFrameManager>.GetInst.GetNowSceneID() != eSceneID.Frame_Town_0 || CSingleton<CFrameManager>.GetInst.MemChangeScene); i++)
-            BattleWorld.Step(1);
+        // Waits until the lobby frame is current and no change is running.
+        StepUntil(
+            () => CSingleton<CFrameManager>.GetInst.GetNowSceneID() == eSceneID.Frame_Town_0 && !CSingleton<CFrameManager>.GetInst.MemChangeScene,
+            "the lobby frame");
         INGUIWin main = INGUIWinFactory.Create<CGUIArenaMain>("Arena_Ready", 2, UIAnchor.Side.Center, eWinType.Window, true);
         INGUIWinFactory.Create<CGUIArenaUserInfoPopup>("Arena_Char_Popup", 1, UIAnchor.Side.Center, eWinType.Popup, false);
         INGUIWin formation = INGUIWinFactory.Create<CGUIArenaFormationAttack>("BattleReadyWin_Arena", 2, UIAnchor.Side.Center, eWinType.Window, true);
@@ -234,7 +258,7 @@
         Assert.True(formation.MemOpen);
         UIEventListener.Click(formation.MemWin.transform.Find("InvenBG/Soldier_Promotion/Button").gameObject);
         // If the start was not sent, the failure message lists the logged errors.
-        Assert.True(Lobby.WasSent(PACKET.C2G_ARENA_BATTLESTART_REQ), string.Join(" | ", EngineLoop.Errors.ConvertAll(e => e.ToString())));
+        Assert.True(Lobby.WasSent(PACKET.C2G_ARENA_BATTLESTART_REQ), LoggedErrors());
         // Pacing is turned off for the battle and turned back on in finally, so later tests run
         // with it on.
         EngineLoop.Paced = false;
@@ -242,13 +266,12 @@
         {
             // The answer marches the formation off to the arena's loading frame and on into the arena.
             World.Answer(PACKET.C2G_ARENA_BATTLESTART_ACK, new C2G_ARENA_BATTLESTART_ACK { attack = 100, attackup = 10 });
-            // Steps at most 300 frames until a battle frame exists, has passed object creation,
-            // and no scene change is running.
-            for (int i = 0; i < 300 && (Battle == null || Battle.MemLoadLv == eBattleProc.CREATE_OBJ || CSingleton<CFrameManager>.GetInst.MemChangeScene); i++)
-            {
-                GameObject.Find("CamRoot/CameraGroup/Main Camera");  // the battle scene's camera, as each load leaves it
-                BattleWorld.Step(1);
-            }
+            // Waits until a battle frame exists, has passed object creation, and no scene change
+            // is running.
+            StepUntil(
+                () => Battle != null && Battle.MemLoadLv != eBattleProc.CREATE_OBJ && !CSingleton<CFrameManager>.GetInst.MemChangeScene,
+                "the loaded battle",
+                () => GameObject.Find("CamRoot/CameraGroup/Main Camera"));  // the battle scene's camera, as each load leaves it
             Assert.Equal(eSceneID.Frame_Arena, CSingleton<CFrameManager>.GetInst.GetNowSceneID());
             Assert.Equal(eTeamType.Ally, CCharMngr.Get.MemCharData[77].MemBattleInfo.AllyType);
             Assert.Equal(eTeamType.Enemy, CCharMngr.Get.MemCharData[88].MemBattleInfo.AllyType);
@@ -256,9 +279,12 @@
             // The turns run on auto; the clock runs out (the battle control marks the battle lost): the loss goes
             // to the server once, with no stars.
             for (int i = 0; i < 200; i++)
+            {
                 BattleWorld.Step(1);
-            // Two hundred frames on auto do not end the battle by themselves.
-            Assert.False(Lobby.WasSent(PACKET.C2G_ARENA_BATTLEEND_REQ));
+                // Two hundred frames on auto do not end the battle by themselves. Each frame is
+                // checked, so a failure names the one that ended it.
+                Assert.False(Lobby.WasSent(PACKET.C2G_ARENA_BATTLEEND_REQ), "the battle ended by itself on frame " + (i + 1));
+            }
             // Setting MemLostProc ends the battle as lost, and two more frames send the end
             // request.
             CBattleManager.Get.MemLostProc = true;
